The windows tests cover the removeAds mode only thinly. They check that the no-ads menu, delete-all and pop-up windows replace the normal ones and that no AdMob entry is logged. They never check that the no-ads pop-up closes again, that no interstitial is started, or that pause, hide-UI and blur still work. They also never check that the first story, the walkthrough and the previousLevel rule behave the same with ads removed. Players who remove ads use all of these windows. The suite should cover that mode as fully as the normal one.

The windows tests treat removeAds as a side case. Almost every scenario runs with ads enabled. There is one fact, RemovedAdsSwapInTheNoAdsWindowsAndAskForNoAd. It loads game01_02 with removeAds set and checks that the no-ads objects replace menu, deleteAll and popUpWindow. It presses onPopUpClick once, waits 2.5 seconds and asserts that the log holds no AdMob entry. Everything a player does after opening that window is untested in this mode.

The gap matters because the no-ads variants are separate objects. The scene probably has to wire each one up on its own. HideUiOnClick is known to hide deleteAll in the normal scene. Nothing says it also hides deleteAllNoAds when that is the one on screen. Likewise, popUpWindow disappears half a second after a second press. Nothing checks that popUpWindowNoAds does too. A scene that only removes the ad components and forgets to rewire the buttons would pass the current suite.

I want to keep this inside the existing test style. Each test writes PlayerPrefs, calls Load, drives buttons with Press and Wait, and asserts with Find, Get and the log. No new helpers are needed. I only reuse the scene names, button names and object names the file already uses. The expectations for the no-ads mode mirror the ones already asserted for the normal mode, with the no-ads object names in their place.

The first place is the story theory. It currently takes previousLevel and shown. It checks that game02_01 shows the story for 1 and 4 but not for 2 or 5, and that previousLevel ends at 5. I add a third parameter, removeAds. When it is true the test sets removeAds to 1 before Load. The four existing rows get false, so they run exactly as they do today. Two new rows, (1, true, true) and (5, false, true), cover one shown and one skipped case with ads removed. Under the current lines, previousLevel 1 only ever runs with removeAds unset. Under the new lines it also runs with removeAds at 1, and still expects the story container and previousLevel 5. I extend the summary comment to say removeAds changes neither.

I considered a separate theory for the no-ads story rule. It would duplicate the body line for line. A flag on the existing theory is the smaller and clearer change. It also keeps both modes next to each other in the runner output.

The second place is the first-launch path. FirstStoryLeadsToTheWalkthroughAndBothClose covers game01_01 with previousLevel 1. I add a sibling fact with removeAds set. It presses oncloseFirstStory and waits 1.1 seconds, as the existing test does. Then it expects the story container to be gone and walkThrough to be present. After pressing walkthrough and waiting again it expects walkThrough and clickShield gone and firstLaunch at 1. I leave out the blur and mid-sequence click-shield checks, since the normal-mode test already pins those timings. This test is about the path working at all with ads removed. It goes directly before LaterStoryClosesStraightToTheLevel.

The third place is inside the existing removeAds fact. After asserting that popUpWindowNoAds is shown, I press onPopUpClick again, wait 0.5 seconds and assert the window is gone. That is the same delay the normal test uses for popUpWindow. The 2.5-second wait and the AdMob check stay as they are. I add an assertion that the log contains no "interstitial" text, because the normal pop-up logs "interstitial started" and "interstitial shown". The comment there says no ad request is logged. I extend it to cover the interstitial entries too, so it stays accurate.

The fourth place is a new fact after that one, for pause, hide-UI and blur in game01_02 with removeAds set. Pause should behave exactly as in the normal test: pauseText appears, music volume drops to 0, and after a second press and 1.1 seconds both are restored. Hide-UI should hide scores and deleteAllNoAds, and restore both on the second press. The plain deleteAll must still be absent afterwards, so toggling the UI does not bring back the ad variant. Blur toggles on the Main Camera as before. I leave the ads-alpha toggle out. The adsOnScreen object is an ad surface, and its behaviour with ads removed is not something the file currently states. I don't want to invent an expectation for it.

The last place is the header comment. It lists what the file exercises and ends with the no-ads variants. I add a sentence saying those variants are now checked to behave like the normal ones: the story rule, the closing pop-up, pause, hide-UI, blur, and the absence of interstitial and AdMob entries.

Every existing assertion keeps its exact values. The only signature change is on the theory method, which only xunit calls through its InlineData rows, and every row is updated. The base class probably resets PlayerPrefs between tests, as the header's "writes PlayerPrefs before Load" implies. So the removeAds rows cannot leak into the rows that leave it unset, but that reset still has to be true for the theory to be meaningful.

@@ -2,7 +2,9 @@
  * Exercises the level scenes' windows: which story window shows for the stored previous level and
  * firstLaunch flag, how closing it leads to the walkthrough or straight to play, the pause,
  * pop-up, hide-UI, ads-alpha and blur toggles, and the no-ads variants used when removeAds is set.
- * Each test writes PlayerPrefs before Load so the scene starts with those values.
+ * Each test writes PlayerPrefs before Load so the scene starts with those values. The no-ads
+ * variants are checked to behave like the normal ones: the story still follows previousLevel, the
+ * pop-up closes again, pause, hide-UI and blur still toggle, and no interstitial or AdMob entry is logged.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +37,24 @@
 	}
 
 	[Fact]
+	public void FirstStoryWithRemovedAdsStillLeadsToTheWalkthrough()
+	{
+		PlayerPrefs.SetInt("removeAds", 1);
+		PlayerPrefs.SetInt("previousLevel", 1);
+		Load("game01_01");
+		Assert.NotNull(Find("storyContainer"));
+		Press("oncloseFirstStory");
+		Wait(1.1f);
+		Assert.Null(Find("storyContainer"));
+		Assert.NotNull(Find("walkThrough"));
+		Press("walkthrough");
+		Wait(1.1f);
+		Assert.Null(Find("walkThrough"));
+		Assert.Null(Find("clickShield"));
+		Assert.Equal(1, PlayerPrefs.GetInt("firstLaunch"));
+	}
+
+	[Fact]
 	public void LaterStoryClosesStraightToTheLevel()
 	{
 		PlayerPrefs.SetInt("previousLevel", 1);
@@ -50,15 +70,20 @@
 
 	/// <summary>
 	/// Loading game02_01 leaves 5 in previousLevel whatever it held before; the story shows for 1
-	/// and 4 but not for 2 or 5, so reloading the same level skips it.
+	/// and 4 but not for 2 or 5, so reloading the same level skips it. Setting removeAds changes
+	/// neither.
 	/// </summary>
 	[Theory]
-	[InlineData(1, true)]
-	[InlineData(4, true)]
-	[InlineData(5, false)]
-	[InlineData(2, false)]
-	public void StoryShowsOnlyArrivingFromLevelSelectOrTheLevelBefore(int previousLevel, bool shown)
+	[InlineData(1, true, false)]
+	[InlineData(4, true, false)]
+	[InlineData(5, false, false)]
+	[InlineData(2, false, false)]
+	[InlineData(1, true, true)]
+	[InlineData(5, false, true)]
+	public void StoryShowsOnlyArrivingFromLevelSelectOrTheLevelBefore(int previousLevel, bool shown, bool removeAds)
 	{
+		if (removeAds)
+			PlayerPrefs.SetInt("removeAds", 1);
 		PlayerPrefs.SetInt("previousLevel", previousLevel);
 		Load("game02_01");
 		Assert.Equal(shown, Find("storyContainer") != null);
@@ -120,9 +145,42 @@
 		Press("onPopUpClick");
 		Assert.NotNull(Find("popUpWindowNoAds"));
 		Assert.Null(Find("popUpWindow"));
-		// After waiting 2.5 seconds the log holds no AdMob entry, so with removeAds set no ad
-		// request is logged.
+		Press("onPopUpClick");
+		Wait(0.5f);
+		Assert.Null(Find("popUpWindowNoAds"));
+		// After waiting 2.5 seconds the log holds no AdMob or interstitial entry, so with removeAds
+		// set no ad request is logged.
 		Wait(2.5f);
 		Assert.DoesNotContain("AdMob", log.ToString());
+		Assert.DoesNotContain("interstitial", log.ToString());
+	}
+
+	[Fact]
+	public void RemovedAdsKeepPauseHideUiAndBlur()
+	{
+		PlayerPrefs.SetInt("removeAds", 1);
+		Load("game01_02");
+		var music = Get<audioManager>("audioManager").music;
+		Press("onPauseShow");
+		Assert.NotNull(Find("pauseText"));
+		Assert.Equal(0f, music.volume);
+		Press("onPauseShow");
+		Wait(1.1f);
+		Assert.Null(Find("pauseText"));
+		Assert.Equal(1f, music.volume);
+
+		Press("HideUiOnClick");
+		Assert.Null(Find("scores"));
+		Assert.Null(Find("deleteAllNoAds"));
+		Press("HideUiOnClick");
+		Assert.NotNull(Find("scores"));
+		Assert.NotNull(Find("deleteAllNoAds"));
+		Assert.Null(Find("deleteAll"));
+
+		var blur = Get<BlurEffect>("Main Camera");
+		Press("blurOnClick");
+		Assert.True(blur.enabled);
+		Press("blurOnClick");
+		Assert.False(blur.enabled);
 	}
 }
